Every effect request carries the direction of the hit, but the flipbook ignores it. A fire burst from the left looks exactly like one from the right: it sits still at the impact point and stands square to the camera until it ends. I'd like hits to read directionally. The effect should travel a short way along the hit and tilt the same way on screen, with amounts that suit each element and can be tuned per element on the catalog asset. Lightning should stay on its target and only tilt. Hits without a usable direction should look as they do now.

Play takes a direction as its third argument, and nothing comes of it. The only thing Play hands to the pooled player is `player.Begin(sequence, position)`, so the direction is gone before the effect starts. Begin places the object at the position with the camera's rotation, and from then on Update only swaps sprites while LateUpdate copies the camera's rotation again. The position is never touched after the first frame.

Callers already do their half of the work. The element status code passes a hit direction for ordinary hits, and for a lightning jump it passes the full vector from one enemy's middle to the next. So the signature can stay exactly as it is, and what I need is to make the value count. Both calls keep compiling and keep asking for the same thing; they just get a livelier picture.

I see two visible cues that can come from a direction: moving the sprite and rotating it. Rotating it fully, so that one edge of the art points down the hit line, is tempting, but it assumes the art was drawn facing a known way. The catalog only holds Sprite arrays and says nothing of facing. If the flames are drawn upright, a full turn would put some of them upside down. A limited tilt is safe for upright art and still shows left from right, so I choose a lean with a maximum angle per element.

The amounts belong on the catalog, next to the sprite arrays they go with. A burst and a frost puff want different travel, and whoever authors the sprites is the person who will want to adjust it. Constants in the player would work but would make each adjustment a code change. A small serializable struct with a drift and a lean, one field per element, shows up in the inspector beside the frames.

The existing asset was saved without those fields. Unity leaves a field at its initializer value when the serialized data has no entry for it, so the asset picks up the defaults I write in the class. Nothing already stored is renamed or reordered, and the sprite arrays load as before. MotionFor follows the same mapping as For: the four named elements get their own setting and everything else falls to physical.

The length of the direction must not matter. One caller passes a gap between two enemies, which may be several units long, and the other may well pass something of unit length. If I scaled by the raw vector, distant chain jumps would behave differently from near ones for no good reason. Begin therefore stores `direction.normalized`. That property also returns zero for a vector too short to normalise, which gives exactly the fallback I want: zero heading, zero drift, zero lean.

For the drift I keep only the horizontal part of the heading. A shot that comes down steeply would otherwise push the sprite towards the ground, where part of it could be hidden. Flattening after normalising means a steep hit also travels less than a level one, which seems right to me: less of its motion is sideways. The path eases out with `progress * (2 - progress)`, so it starts fast and settles as the sequence ends.

Take fire with its default drift of 0.3 and lean of 14, a sequence of 8 frames, and a direction of (3, -4, 0). The lifetime is 8 × 0.032, or 0.256 s. Today the object stays at the given position throughout. With the new code the heading is (0.6, -0.8, 0), and at age 0.128 progress is 0.5, the eased factor is 0.75, and the offset is 0.3 × 0.75 × 0.6 = 0.135 units along x, with no change in height. Near the end it approaches 0.18.

For the tilt I need the heading as the camera sees it, so I rotate it by the inverse of the camera rotation and read x. In the same example, with an unrotated camera, x is 0.6 and the tilt is 8.4 degrees. The sign needs care: a positive roll about z takes right towards up, which looks counterclockwise from the camera and tips the top to the left. A hit moving right should tip the top to the right, so the roll is negative.

Lightning gets a default drift of 0, because the sprite marks the enemy the jump lands on and should not slide off it. Its lean default is 20 degrees. A jump of (4, 0, 0) under an unrotated camera normalises to (1, 0, 0) and tilts the full 20; a jump of (0, 0, 6) goes straight into the screen, has no sideways share and does not tilt. Today both look identical.

The facing code is now needed in two places, at the start and in LateUpdate. If Begin kept setting the plain camera rotation, an effect could show upright for a moment before LateUpdate tilts it. So both go through one helper. The missing-camera behaviour is kept: Begin first sets identity and the helper returns early, which matches the present fallback, while LateUpdate without a camera leaves the rotation alone, as it does now.

Players are reused, so stale state is the obvious trap. Begin overwrites the origin, heading and motion each time, just as it resets cursor and age, so a player that last showed a drifting fire cannot carry that into a lightning hit. Update computes the position from the origin and progress instead of adding a step per frame, which makes the path independent of frame rate and leaves nothing to accumulate. Lifetime, frame choice and the moment of deactivation do not depend on any of this.

One call deserves a second look: Play will ask the catalog for the motion right where it starts the player. A null catalog yields a null sequence, and Begin already reads `sequence.Length`, so a null sequence must be turned away earlier or today's code would fail there too. By that point the catalog is therefore present, and no further check is needed.

A play-mode test should pin down that opposite directions give mirrored offsets and opposite tilts, that (1, 0, 0) and (10, 0, 0) give the same result, and that a zero direction leaves position and camera rotation as they are today. It should also check that a downward hit keeps its height, that lightning keeps its position, and that a reused player takes nothing from its previous hit. What a test cannot settle is whether the default amounts look right against the enemy models; a sprite that drifts away from the camera might slip partly behind a body, so that still has to be judged by eye, and the inspector values make it easy to correct.

@@ -3,8 +3,10 @@
  * camera-facing flipbook on a pooled GameObject. The catalog asset is loaded from Resources on
  * first use and cached in a static field. Play picks the element's frames, prunes destroyed
  * players from the static pool, and then either reuses an inactive player or creates one while the
- * pool is under its cap. Begin resets timing and shows the first frame. Update steps through the
- * frames and deactivates the object at the end, which makes it available to the next Play.
+ * pool is under its cap. Begin resets timing, stores the hit direction and shows the first frame.
+ * Update steps through the frames while the sprite drifts along the hit, and deactivates the object
+ * at the end, which makes it available to the next Play. LateUpdate keeps the sprite facing the
+ * camera, tilted towards the side the hit travels to. The catalog holds drift and tilt per element.
  */
 using UnityEngine;
 
@@ -21,6 +23,15 @@
         public Sprite[] lightning;
         public Sprite[] physical;
 
+        // An asset saved without these fields keeps the defaults given here. Lightning does not
+        // drift, so that the sprite stays on the enemy it strikes.
+        [Header("Motion along the hit direction")]
+        public VoxelVfxMotion fireMotion = new VoxelVfxMotion(0.3f, 14f);
+        public VoxelVfxMotion iceMotion = new VoxelVfxMotion(0.15f, 8f);
+        public VoxelVfxMotion poisonMotion = new VoxelVfxMotion(0.2f, 10f);
+        public VoxelVfxMotion lightningMotion = new VoxelVfxMotion(0f, 20f);
+        public VoxelVfxMotion physicalMotion = new VoxelVfxMotion(0.35f, 16f);
+
         /// <summary>
         /// A failed load leaves this null, so every later Load call tries Resources again.
         /// </summary>
@@ -38,6 +49,35 @@
             // physical array.
             return element == CannonElement.Fire ? fire : element == CannonElement.Ice ? ice :
                 element == CannonElement.Poison ? poison : element == CannonElement.Lightning ? lightning : physical;
+        }
+
+        /// <summary>Motion that goes with the frames returned by For, with the same physical fallback.</summary>
+        public VoxelVfxMotion MotionFor(CannonElement element)
+        {
+            switch (element)
+            {
+                case CannonElement.Fire: return fireMotion;
+                case CannonElement.Ice: return iceMotion;
+                case CannonElement.Poison: return poisonMotion;
+                case CannonElement.Lightning: return lightningMotion;
+                default: return physicalMotion;
+            }
+        }
+    }
+
+    /// <summary>How strongly one element's flipbook follows the direction of the hit.</summary>
+    [System.Serializable]
+    public struct VoxelVfxMotion
+    {
+        [Tooltip("World units a level hit carries the sprite over its whole lifetime.")]
+        [Range(0f, 1f)] public float drift;
+        [Tooltip("Degrees of tilt when the hit travels straight across the screen.")]
+        [Range(0f, 45f)] public float lean;
+
+        public VoxelVfxMotion(float drift, float lean)
+        {
+            this.drift = drift;
+            this.lean = lean;
         }
     }
 
@@ -56,7 +96,13 @@
         private Sprite[] frames;
         private float age, lifetime;
         private int cursor;
-
+        private VoxelVfxMotion motion;
+        private Vector3 origin, heading;
+
+        /// <summary>
+        /// Starts the element's flipbook at position. Only the bearing of direction counts, not its
+        /// length; a zero direction plays the effect upright and in place.
+        /// </summary>
         public static bool Play(CannonElement element, Vector3 position, Vector3 direction)
         {
             VoxelVfxCatalog catalog = VoxelVfxCatalog.Load();
@@ -75,7 +121,7 @@
                 player = go.AddComponent<VoxelVfxPlayer>();
                 pool.Add(player);
             }
-            player.Begin(sequence, position);
+            player.Begin(sequence, catalog.MotionFor(element), position, direction);
             return true;
         }
 
@@ -89,13 +135,18 @@
             gameObject.SetActive(false);
         }
 
-        private void Begin(Sprite[] sequence, Vector3 position)
+        private void Begin(Sprite[] sequence, VoxelVfxMotion elementMotion, Vector3 position, Vector3 direction)
         {
             frames = sequence; cursor = 0; age = 0f;
+            // A chain jump passes the whole gap between two enemies, so the length is dropped here.
+            // normalized yields zero for a vector too short to normalise, which means no motion.
+            motion = elementMotion; origin = position; heading = direction.normalized;
             // Each frame gets 32 ms, clamped to 0.16–0.48 s. For example, 8 frames give 0.256 s, 3
             // frames give 0.096 s raised to 0.16, and 20 frames give 0.64 s cut to 0.48.
             lifetime = Mathf.Clamp(sequence.Length * 0.032f, 0.16f, 0.48f);
-            transform.SetPositionAndRotation(position, Camera.main != null ? Camera.main.transform.rotation : Quaternion.identity);
+            // Identity stays in place only when there is no main camera to face.
+            transform.SetPositionAndRotation(position, Quaternion.identity);
+            FaceCamera();
             transform.localScale = Vector3.one * 0.95f;
             renderer.sprite = frames[0]; gameObject.SetActive(true);
         }
@@ -110,13 +161,38 @@
             // frame.
             cursor = Mathf.Min(frames.Length - 1, Mathf.FloorToInt(age / lifetime * frames.Length));
             renderer.sprite = frames[cursor];
+            transform.position = origin + DriftAt(age / lifetime);
+        }
+
+        /// <summary>
+        /// Offset from the origin at a progress of 0 to 1. It eases out: half the time covers three
+        /// quarters of the way.
+        /// </summary>
+        private Vector3 DriftAt(float progress)
+        {
+            // Only the level part of the heading is used, so a steep shot does not push the sprite
+            // into the ground.
+            Vector3 level = new Vector3(heading.x, 0f, heading.z);
+            return level * (motion.drift * progress * (2f - progress));
         }
 
         private void LateUpdate()
+        {
+            // The camera can turn while an effect plays, which changes the tilt as well.
+            FaceCamera();
+        }
+
+        /// <summary>Billboards the sprite and tips its top towards the side the hit travels to.</summary>
+        private void FaceCamera()
         {
             // Raw sprites have no depth faces; billboarding them avoids the old board facing the green backdrop.
             Camera camera = Camera.main;
-            if (camera != null) transform.rotation = camera.transform.rotation;
+            if (camera == null) return;
+            Quaternion view = camera.transform.rotation;
+            // In camera space x runs from -1 (hit travels left) to 1 (right). A positive roll tips
+            // the top to the left, hence the minus sign.
+            float across = (Quaternion.Inverse(view) * heading).x;
+            transform.rotation = view * Quaternion.Euler(0f, 0f, -motion.lean * across);
         }
 
         /// <summary>
